The reserved-tool check answers only yes or no. When a tool name is refused, nobody can tell whether it matched an exact name or a whole "group:" entry, or whether that entry is a built-in or comes from a registered integration's manifest. Code that wants to explain the refusal has to repeat the matching rule itself. Please make it possible to ask, for a given tool name, which reserved entry matches and which integration supplied it, with a clear result for built-ins and for names that are not reserved. Existing checks must keep giving the answers they give today.

The matching rule in IsReserved has two steps. It looks for the tool name itself in the reserved set, and failing that it takes the text before the first colon, or the whole name if there is no colon, and looks for that behind a "group:" prefix. Both steps end in a bool, so the one thing the method knows at that moment, which entry matched, is thrown away on return.

The origin of an entry is lost even earlier. The loop that reads the upstreams has record.IntegrationId in hand when it loads each manifest, but it appends only the known tool names to a flat list of strings. Once they are in that list, nothing ties a name to the integration that listed it. So two facts have to survive: the matching entry and the integration behind it.

For the first, I move the body of the two-argument IsReserved into a private FindEntry that returns the matching entry or null, and let IsReserved test that for not null. The alternative is a second method that repeats the colon handling, but two copies of the rule could drift apart and then an explanation would contradict the check. The argument checks move along with the body, in the same order and with the same parameter names, so a blank name or a null set still fails as it does now.

For the second, the loop becomes a private ReadProvided that returns each name paired with its integration id. The public method that lists the provided names projects the names back out of it, so it returns the same strings in the same order, with any repeats still present. I prefer this to changing that method's return type, because other code may depend on a plain list of strings. Changing the type of the resolved set is out for the same reason: the home controller resolves a set once and hands it to the two-argument IsReserved, and that has to go on compiling and behaving as before.

The new public method, FindReservation, takes only a tool name and returns a small record holding Entry and IntegrationId, or null when nothing reserves the name. I do not offer a variant that accepts a resolved set, since such a set carries no origins and the integration half of the answer could not be filled in. The cost is that every call reads the upstreams and manifests afresh, which suits explaining one refusal but not filtering a long list, so the summary comment says so.

Take "fs:read" against a reserved set that holds "group:fs" but not "fs:read". Today the first lookup misses, the family is "fs", the second lookup hits, and the caller gets true. With the change IsReserved still gives true, and if "group:fs" is among the built-ins, FindReservation gives Entry "group:fs" with a null IntegrationId. For a made-up name such as "notes:add", with neither that name nor "group:notes" reserved, IsReserved gives false as before and FindReservation gives null.

Two overlaps need a settled answer. An entry can be a built-in and also appear in a manifest; I credit it to the built-ins, because it would stay reserved with that integration gone. An entry can also be listed by more than one integration, and then the first one in reading order is named. Separately, when a name matches both exactly and through its group, the exact entry is reported, which follows from the order of the two lookups.

Tests should pin down an exact match, a group match with a colon, a group match without one such as "runtime" against "group:runtime", and an unreserved name giving null. With a manifest in place, one case should check that the integration id comes back and another that a built-in listed there too still reports null for it. It is also worth asserting that FindReservation is non-null exactly when the one-argument IsReserved is true for the same names.

@@ -7,6 +7,13 @@
 using NorvaNo.Bootstrap.Core.Integrations;
 
 namespace NorvaNo.Bootstrap.Core.Policy;
+
+/// <summary>
+/// What reserves a tool name: the entry that matched it, and the integration whose manifest lists
+/// that entry, or null when the entry is a built-in.
+/// </summary>
+public sealed record ReservedToolMatch(string Entry, string? IntegrationId);
+
 public static class ReservedTools
 {
     public static readonly IReadOnlyList<string> BuiltIns =
@@ -31,7 +38,12 @@
     }
     public static IReadOnlyList<string> DeriveNorvaNoProvided()
     {
-        var output = new List<string>();
+        return ReadProvided().Select(tool => tool.Name).ToList();
+    }
+
+    private static List<(string Name, string IntegrationId)> ReadProvided()
+    {
+        var output = new List<(string Name, string IntegrationId)>();
         // The check uses each record's IntegrationId. A missing manifest or an empty KnownTools
         // list adds nothing, and repeated names are merged by the set in Resolve.
         foreach (var (integrationId, record) in McpUpstreams.ReadAll())
@@ -40,7 +52,7 @@
             var manifest = IntegrationCatalog.LoadManifest(record.IntegrationId);
             var knownTools = manifest?.KnownTools;
             if (knownTools is not null && knownTools.Count > 0)
-                output.AddRange(knownTools);
+                output.AddRange(knownTools.Select(name => (name, record.IntegrationId)));
         }
         return output;
     }
@@ -52,17 +64,42 @@
         => IsReserved(toolName, Resolve());
 
     public static bool IsReserved(string toolName, IReadOnlySet<string> reserved)
+        => FindEntry(toolName, reserved) is not null;
+
+    /// <summary>
+    /// Tells what reserves a tool name, or gives null when nothing does. The upstreams and
+    /// manifests are read again on every call.
+    /// </summary>
+    public static ReservedToolMatch? FindReservation(string toolName)
+    {
+        var provided = ReadProvided();
+        var reserved = new HashSet<string>(BuiltIns, StringComparer.Ordinal);
+        foreach (var tool in provided) reserved.Add(tool.Name);
+
+        var entry = FindEntry(toolName, reserved);
+        if (entry is null) return null;
+
+        // A built-in that a manifest lists too is credited to the built-ins. Otherwise the first
+        // integration that lists the entry is named.
+        var integrationId = BuiltIns.Contains(entry)
+            ? null
+            : provided.First(tool => tool.Name == entry).IntegrationId;
+        return new ReservedToolMatch(entry, integrationId);
+    }
+
+    private static string? FindEntry(string toolName, IReadOnlySet<string> reserved)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(toolName);
         ArgumentNullException.ThrowIfNull(reserved);
 
         if (reserved.Contains(toolName))
-            return true;
+            return toolName;
 
         // "fs:read" gives the family "fs" and matches "group:fs". A name with no colon, such as
         // "runtime", matches "group:runtime".
         var namespaceEnd = toolName.IndexOf(':');
         var family = namespaceEnd >= 0 ? toolName.Substring(0, namespaceEnd) : toolName;
-        return reserved.Contains($"group:{family}");
+        var groupEntry = $"group:{family}";
+        return reserved.Contains(groupEntry) ? groupEntry : null;
     }
 }
